When the diagnostic source falls back to Simulation, the message does not give the user the whole story. The file error reads "File name not provided or file doesn't exist!" for two different causes and can start with a useless path. Neither the file error nor the missing-host advisory says that the source is now Simulation, so simulated data can be taken for the requested source. Reword the messages so that each states its actual cause, the switch to Simulation and how to get back. Keep the message severities, the status number, the :DIAG:ACQ:LAN hint and the fallback itself unchanged.

Two messages speak for this class when a requested source cannot be used. One is the advisory for Lan with no host, the other is the error posted by DisplayFileNotFoundErrorMsg. According to the summary on PhysicsSourceLocationType_ValueChanged, both situations end with the type set to Simulation instead of Lan or File. Neither text mentions that. The user asks for a file, reads that something is wrong with it, and has to notice alone that the measurement is now running on simulated data.

That matters because the fallback is not private to this class. PAvTMeasurement, for one, copies PhysicsSourceLocationType and PhysicsSourceLocation into its _macMeas, so the switched type is what the measurement goes on to use. Results then appear as usual, which probably makes the silent part of the fallback easy to miss. The message is the natural place to say it, because it is raised at the moment the request is refused.

The file error has a second weakness: it covers two causes with one sentence. The method always builds path plus ": File name not provided or file doesn't exist!". The user has to work out which half applies, although the class holds m_FileSourceName and can tell. If no name is set, the leading path is at best a folder, and at worst nothing at all, so the message opens with a bare colon.

Take an empty file name and a checked path of C:\data\. The present line posts "C:\data\: File name not provided or file doesn't exist!". I want "File name not provided! Source set to Simulation. Set the file name, then select File again." The path is dropped there because it adds nothing: the remedy is to supply a name, whatever the folder is.

Now take the name a.txt and the path C:\data\a.txt, where no such file exists. Today the text is "C:\data\a.txt: File name not provided or file doesn't exist!", which raises a doubt about a name that is plainly there. The new text is "File not found! Source set to Simulation. Correct the file name or folder, then select File again. Path: C:\data\a.txt". I put the path last on purpose. It is the only part of variable length, so if a display or an error queue shortens long texts, the cause and the fallback are still readable.

The choice between the two texts belongs inside DisplayFileNotFoundErrorMsg. Making the callers choose would repeat the same name test wherever the error is posted, and the signature with its path argument already gives the method what it needs. Inside it I test the name with string.IsNullOrEmpty, so a null name, should the parameter ever hold one, also counts as not provided. I considered a third text for a missing folder, but that would need a separate check against the base directory, which need not match the path that was actually tested. "Correct the file name or folder" covers it without making a claim that may be false.

The host advisory keeps its opening and its :DIAG:ACQ:LAN <hostname> command, since that is the useful part for remote users. What it lacks is the state afterwards and the second step. Because the type has become Simulation, setting the host alone does not bring Lan back; the user has to select it again. The new text says both. I hold the shared sentence about Simulation in one constant and build all three texts from it, so the wording cannot drift between the host and file cases.

Severity and status stay as they are. The missing host remains an advisory through PostAdvisoryMsg, and both file cases remain errors posted with ScpiStatusNumber -100. Only the text differs, so a remote program that checks the number sees what it sees today. A script that compares the full message text, or expects the path at the front, would notice the new wording. That is the requested difference, but it deserves a line in the release notes.

Some comments need to follow. The one in the File branch says the outcome depends only on whether the file exists, whatever FileSourceName holds. That remains right for the chosen source, but the name now decides the message, so the comment has to make that distinction. The summary on DisplayFileNotFoundErrorMsg calls the message a warning although it is posted as an error, and the note about the path being prefixed would become false. Both should describe the new behaviour.

A test should use a fake IMessageService and record what is posted. Selecting File with an empty name and no file at the path should give the no-name text, with no path in it. A name with a missing file should give the not-found text ending in the exact path checked. Selecting Lan with an empty host should give one advisory that still contains :DIAG:ACQ:LAN. Each case should also check that the type ends as Simulation and that the file cases carry -100, so the wording is pinned together with the behaviour it describes.

@@ -56,6 +56,30 @@
         public event EventHandler UpdateDiagAcqData;
 
         /// <summary>
+        /// Sentence shared by all fallback messages; it tells the user which source is in effect once
+        /// the requested one has been refused.
+        /// </summary>
+        private const string SimulationFallbackText = " Source set to Simulation. ";
+
+        /// <summary>
+        /// Advisory for the Lan location type without a host name
+        /// </summary>
+        private const string NoHostNameText = "Host name not provided!" + SimulationFallbackText +
+            "Set host name with :DIAG:ACQ:LAN <hostname> command, then select LAN again.";
+
+        /// <summary>
+        /// Error for the File location type without a file name
+        /// </summary>
+        private const string NoFileNameText = "File name not provided!" + SimulationFallbackText +
+            "Set the file name, then select File again.";
+
+        /// <summary>
+        /// Error for the File location type when the file is missing; the checked path is appended
+        /// </summary>
+        private const string FileNotFoundText = "File not found!" + SimulationFallbackText +
+            "Correct the file name or folder, then select File again. Path: ";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DiagAcqParamEventHandlers(IDataDictionary data, string measNode)
@@ -221,8 +245,9 @@
         /// <summary>
         /// Chooses the source for a new location type: Rf and Simulation keep the cached string as
         /// it is, Lan takes the host name and File takes the full path if the file exists. Lan with
-        /// no host, or File with no file, posts a message and sets the type to Simulation instead
-        /// of keeping Lan or File.
+        /// no host, or File with no file, sets the type to Simulation instead of keeping Lan or
+        /// File, and posts a message that names the cause, the switch to Simulation and the way
+        /// back.
         /// </summary>
         private void PhysicsSourceLocationType_ValueChanged(Object sender, EventArgs e)
         {
@@ -239,7 +264,7 @@
                     {
                         IMessageService ivi = InstrumentServiceProvider.GetService<IMessageService>();
 
-                        ivi.PostAdvisoryMsg("Host name not provided! Need to set host name with :DIAG:ACQ:LAN <hostname> command");
+                        ivi.PostAdvisoryMsg(NoHostNameText);
 
                         // This write happens inside the parameter's own ValueChanged handler; the
                         // factory enables AllowReentrantCalls on it, and a nested run sees
@@ -251,8 +276,9 @@
                 else if ((PhysicsEnums.LocationType)m_PhysicsSourceLocationType.Value == PhysicsEnums.LocationType.File)
                 {
                     // Both branches end in the same File.Exists test on the full path, so the
-                    // outcome depends only on whether that file exists, whatever FileSourceName
-                    // holds.
+                    // chosen source depends only on whether that file exists, whatever
+                    // FileSourceName holds; the name only decides which error text is posted when
+                    // the file is missing.
                     if (((IParameter<string>)m_FileSourceName).Value != "" &&
                         File.Exists(((IParameter<string>)m_FileSourceLocation).Value))
                     {
@@ -302,16 +328,29 @@
         }
 
         /// <summary>
-        /// Displays a warning that the specified file was not found
-        /// </summary>
-        /// <param name="path"></param>
+        /// Displays an error that tells why the File source was refused: either no file name is set
+        /// or the file does not exist. Both texts also say that the source is now Simulation.
+        /// </summary>
+        /// <param name="path">Full path that was checked; shown only when a file name is set</param>
         private void DisplayFileNotFoundErrorMsg(string path)
         {
             IMessageService service = InstrumentServiceProvider.GetService<IMessageService>();
-
-            // Posted as an error, unlike the advisory for a missing host, with the path prefixed
-            // to the text.
-            service.PostErrorMsg((ScpiStatusNumber)(-100), (path + ": File name not provided or file doesn't exist!"));
+            string message;
+
+            if (string.IsNullOrEmpty(((IParameter<string>)m_FileSourceName).Value))
+            {
+                // Without a name the path is a folder at best, so it is left out.
+                message = NoFileNameText;
+            }
+            else
+            {
+                // The path comes last, so a long one cannot push the explanation out of view.
+                message = FileNotFoundText + path;
+            }
+
+            // Posted as an error, unlike the advisory for a missing host; both causes share the
+            // same status number.
+            service.PostErrorMsg((ScpiStatusNumber)(-100), message);
         }
 
         /// <summary>
